Let code that holds a UI key find out what sort of screen it stands for. Today UINames only supplies the key strings, so anything that treats HUDs, result screens and ordinary panels differently must spell out the member keys by hand, as UIManager does. When a HUD or result screen is added, each such list has to be found and updated. The class that owns the keys should answer the question in one place, using the same grouping UIManager applies now. Every existing key must keep its name and value, and unrecognised names should count as ordinary panels.

UINames is a plain holder of string keys. Its header comment tells callers to read the field instead of deriving the string, because the value often differs: UI_AGREEMENT holds "EULA", for instance. That covers what a screen is called. It says nothing about what role the screen plays, and a caller with a key in hand can only learn that by comparing it against fields it picks for itself.

That need is real in the program. UIManager tests a name against UI_QUESTWIN_PANEL, UI_ENDLESSWIN_PANEL and UI_OPEN_PET in one condition, and otherwise checks that it is neither UI_HUD nor UI_TOWN_HUD. Those two conditions amount to a grouping of the keys into three roles, but the grouping lives in the manager while the keys live here. Someone adding a new HUD key to this class gets no hint that a condition elsewhere has to learn about it.

I want the grouping next to the keys, so I am adding a nested enum, Kind, with the members Panel, Hud and Result, and a static GetKind that maps a key to one of them. An enum suits this better than a pair of independent yes/no methods, because the roles exclude each other and a single return value makes that plain. Nesting it inside UINames avoids claiming a short, general type name for the whole program.

The other obvious shape is a static dictionary from key to kind. I prefer direct comparisons. Static fields initialise in textual order, so a table declared above any key it mentions would pick up null for that key, and that trap would sit in a class people mostly extend by adding lines. GetKind reads the fields when it is called, so its position does not matter. Five comparisons are also cheap. A switch is not available, since the keys are static readonly and not const, and turning them into constants is a change I have no reason to make.

The grouping has to match what UIManager distinguishes today, even where a name suggests something else. UI_GAMEOVER_PANEL is the awkward one: it sounds like a result screen, yet UIManager does not list it with the two win panels. Calling it a Result would alter its treatment as soon as the manager relied on GetKind. It therefore stays a Panel, and I put a comment on the field so that nobody "corrects" it casually. UI_OPEN_PET goes the other way and is a Result although its field name does not say so.

For names that match nothing, the answer is Panel. That follows the manager's conditions, where any name outside the five listed keys ends up on the ordinary side. Null is safe as well, because string equality accepts it, and it also yields Panel. Matching is exact and case-sensitive, so a misspelled HUD name counts as a panel; GetKind is not a validity check, and its summary says how such names are handled. Panel comes first in the enum, so the default value of Kind agrees with this fallback.

Two inputs show the difference. With "GameOverPanel", the present class has nothing to offer and the caller must run its own comparisons; GetKind fails both conditions and returns Kind.Panel. With the value of UINames.UI_TOWN_HUD, the caller again has to know that there are two HUD keys, whereas GetKind matches the second comparison and returns Kind.Hud. "CollectAllCoinAd", the value of UI_GETBUILD_COIN, gives Kind.Panel too.

No key changes name or value, so current callers carry on as they are, and UIManager keeps its own conditions until it is moved over separately. The header comment needs a sentence pointing to GetKind, since the class now does more than hold strings. A test should pin both HUD keys to Hud, the three result keys to Result, and UI_GAMEOVER_PANEL, an unknown name and null to Panel. The game over case matters most, as it is the one a later reader is likeliest to flip by instinct.

@@ -3,12 +3,34 @@
  * differs from the field name: for example, UI_CHARACTER_PANEL holds "SelectCharacterPanel" and
  * UI_AGREEMENT holds "EULA". Callers should read the field rather than derive the string from its
  * name.
+ *
+ * GetKind tells which role a key plays: HUD, result screen or ordinary panel. When a new key is a
+ * HUD or a result screen, add it there as well; every other key is a panel without further work.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UINames
 {
+    /// <summary>
+    /// The role a key plays on screen, as returned by GetKind.
+    /// </summary>
+    public enum Kind
+    {
+        /// <summary>
+        /// Any key that is neither a HUD nor a result screen.
+        /// </summary>
+        Panel,
+        /// <summary>
+        /// A HUD, either the plain one or the town one.
+        /// </summary>
+        Hud,
+        /// <summary>
+        /// A screen that presents an outcome: a quest win, an endless win or an opened pet.
+        /// </summary>
+        Result
+    }
+
     /// <summary>
     /// Values are bare names, with no path or extension.
     /// </summary>
@@ -34,6 +56,9 @@
     public static readonly string UI_RESEARCH_COMPLETE_PANEL = "ResearchCompletePanel";
     public static readonly string UI_RELICS_PANEL = "RelicsPanel";
     public static readonly string UI_CHARACTER_PANEL = "SelectCharacterPanel";
+    /// <summary>
+    /// Counts as an ordinary panel in GetKind, unlike the two win panels.
+    /// </summary>
     public static readonly string UI_GAMEOVER_PANEL = "GameOverPanel";
     public static readonly string UI_SETTING_PANEL = "SettingPanel";
     public static readonly string UI_STORAGE_PANEL = "StoragePanel";
@@ -69,4 +94,21 @@
     /// The value "CollectAllCoinAd" reads differently from the field name.
     /// </summary>
     public static readonly string UI_GETBUILD_COIN = "CollectAllCoinAd";
+
+    /// <summary>
+    /// Tells which role the given key plays. The match is on the exact key, so null or a name that
+    /// is not one of the fields above counts as an ordinary panel.
+    /// </summary>
+    public static Kind GetKind(string uiname)
+    {
+        if (uiname == UI_HUD || uiname == UI_TOWN_HUD)
+        {
+            return Kind.Hud;
+        }
+        if (uiname == UI_QUESTWIN_PANEL || uiname == UI_ENDLESSWIN_PANEL || uiname == UI_OPEN_PET)
+        {
+            return Kind.Result;
+        }
+        return Kind.Panel;
+    }
 }
